When row providers are indexed by object id, the outcome is hard to diagnose. A provider marked Invalid or Deleted silently displaces another with the same id, and any other clash fails with a generic error that names neither the id nor the row states. Rows without an object id drop out of the index and the OID filter unannounced, as does the case where no query filter results.

Make these situations visible in the standard .NET trace output. The clash must still raise an ArgumentException, but its text should name the object id, both row states and the argument. Lookup results and filters must stay unchanged.

The constructor walks the incoming providers, keeps each one in a list and files it in a dictionary by object id. Three things can happen to a provider on the way: it has a negative id and is skipped, it is Invalid or Deleted and is written through the indexer, or it is anything else and goes through Dictionary.Add. Only the last path ever makes a noise, and the noise it makes is poor. Someone who sees a row matched to an unexpected provider has nothing to go on.

The quietest case is the tainted one. The existing comment says such providers may share the oid with another item, and the indexer assignment accepts that by overwriting whatever is there. Take two providers with id 5, the first neither Invalid nor Deleted and the second Deleted. Today the dictionary ends up holding the Deleted one and nothing says so. I keep that outcome exactly, but write a warning that gives the provider type, the id 5, the status of the newcomer and the status of the one it displaces.

Reversing the order gives the loud case. With the Deleted provider first and the healthy one second, the healthy one reaches Dictionary.Add while id 5 is taken, and an ArgumentException comes out. The generic exception does not tell me which id or which row states collided, and the states matter, because they show whether a tainted provider is involved or two healthy rows really do collide. I look the id up first and throw an ArgumentException whose text carries the id and both states, with items as the parameter name.

It is tempting to make that second order succeed by letting the healthy provider win. I leave it alone. That would change which inputs are accepted, and a change meant to explain behaviour should not also alter it. Anything that catches ArgumentException keeps working; only code comparing the message or the parameter name could notice, and I consider that unlikely. The better message should make it easier to decide later whether the order dependence is wanted.

For the skipped rows I do not want a message per row, since unsaved rows are probably routine while editing. A counter in the constructor and one informational line after the loop are enough, and the line appears only when fewer providers are indexed than held. Every held provider is either unstored, present in the index, or displaced by a later one, so the displaced number follows by subtraction. For the pair with id 5 in the order that succeeds, the line reports 1 of 2 findable, 0 not stored and 1 displaced. If every provider has its own non-negative id, nothing is written.

The filter side needs the same treatment. CreateQueryFilter currently filters out negative ids and projects the rest in one chain, so the number left out is lost. For ids 3, -1 and 7 the array is 3 and 7 today, and it stays 3 and 7 in the same order; the new trace line adds that 1 of 3 rows has no object id. An empty sequence gives two empty arrays, writes nothing there and still leads to the null return.

Counting the left-out rows by calling Count on items would be shorter, but the parameter is an IEnumerable, and a lazy sequence would then be evaluated twice. I therefore read all ids into an array once and filter that array. Each id is also read only once per row, where the present chain reads it in both the Where and the Select. SubtypeQueryStrategyForRowProviders calls the base method from its override, so it gets the same string as before and the trace line along with it.

The last silent spot is where an empty where clause makes the collection return null instead of a filter. The comment there already warns callers about null, but at run time a missing query looks the same whether the collection is empty or holds only unsaved rows. I add an informational line with the strategy's type name and the number of held providers. The type name earns its place because the strategy is injected and a derived one may have its own reasons for returning nothing.

For output I use System.Diagnostics.Trace. The program may well have a logger of its own, but I would be guessing at its shape, and Trace needs only a using directive and lets the host application choose listeners. Displacement is a warning, since a provider becomes unreachable by id; the other messages are informational. The header comment gains a short remark so that a reader knows where the output goes.

Tests should attach a listener and pin three things. The displaced pair yields one warning naming id 5 and leaves the Deleted provider in the index. The reversed pair throws ArgumentException with id 5 and both states in the text. A set with distinct stored ids writes nothing while being indexed. For the strategy, ids 3, -1 and 7 should give the same filter as 3 and 7 alone, with one informational line, and a sequence that counts its enumerations should report exactly one.

@@ -3,10 +3,14 @@
  * geodatabase row can be matched back to its existing provider. The query strategy turns the held
  * providers into a where clause. SimpleQueryStrategyForRowProviders builds an OID list filter from
  * the providers that already have an object id.
+ *
+ * Providers that cannot be found by object id, rows left out of the OID list and queries that are
+ * not made are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common;
@@ -29,6 +33,7 @@
 				throw  new ArgumentNullException("queryStrategyProvider");
 			}
 			m_queryStrategyProvider = queryStrategyProvider;
+			int unstoredCount = 0;
 			foreach (var item in items)
 			{
 				m_items.Add(item);
@@ -37,15 +42,51 @@
 				// found by OID.
 				if (objectId < 0)
 				{
+					unstoredCount++;
 					continue;
 				}
+				T indexedItem;
+				bool oidTaken = m_itemsByOid.TryGetValue(objectId, out indexedItem);
 				if (item.Row.RowStatus == FogRowStatuses.Invalid || item.Row.RowStatus == FogRowStatuses.Deleted)
 				{
 					//These row providers were marked as tainted for some reason and may share the oid with another item
+					if (oidTaken)
+					{
+						// The earlier provider can no longer be found by OID.
+						Trace.TraceWarning(
+							"{0} with object id {1} and row status {2} replaces one with row status {3} in the object id index.",
+							typeof(T).Name,
+							objectId,
+							item.Row.RowStatus,
+							indexedItem.Row.RowStatus);
+					}
 					m_itemsByOid[objectId] = item;
 					continue;
 				}
+				if (oidTaken)
+				{
+					// Dictionary.Add would throw the same exception type, but without the OID and
+					// the row states.
+					string message = string.Format(
+						"{0} with object id {1} and row status {2} cannot be indexed; the id is already held by one with row status {3}.",
+						typeof(T).Name,
+						objectId,
+						item.Row.RowStatus,
+						indexedItem.Row.RowStatus);
+					throw new ArgumentException(message, "items");
+				}
 				m_itemsByOid.Add(objectId, item);
+			}
+			if (m_itemsByOid.Count < m_items.Count)
+			{
+				// Every held provider is either indexed, not yet stored or replaced by a later one.
+				Trace.TraceInformation(
+					"{0} of {1} {2} providers can be found by object id; {3} not yet stored, {4} replaced by a later one.",
+					m_itemsByOid.Count,
+					m_items.Count,
+					typeof(T).Name,
+					unstoredCount,
+					m_items.Count - m_itemsByOid.Count - unstoredCount);
 			}
 		}
 
@@ -78,6 +119,11 @@
 			{
 				// No where clause yields null rather than an unfiltered query, so callers must
 				// handle null.
+				Trace.TraceInformation(
+					"{0} gave no where clause for {1} held {2} providers; no query filter is made.",
+					m_queryStrategyProvider.GetType().Name,
+					m_items.Count,
+					typeof(T).Name);
 				return null;
 			}
 			return GdbUtils.CreateQueryFilter(string.Empty, whereClause);
@@ -100,7 +146,17 @@
 		public virtual string CreateQueryFilter(IEnumerable<T> items)
 		{
 			// For OIDs 3, -1 and 7, only 3 and 7 go into the list.
-			var oidList = items.Where(p => p.Row.OID >= 0).Select(p => p.Row.OID).ToArray();
+			// All OIDs are read once, so the rows left out can be counted without enumerating again.
+			var allOids = items.Select(p => p.Row.OID).ToArray();
+			var oidList = allOids.Where(oid => oid >= 0).ToArray();
+			if (oidList.Length < allOids.Length)
+			{
+				Trace.TraceInformation(
+					"{0} of {1} {2} rows have no object id and are left out of the OID list.",
+					allOids.Length - oidList.Length,
+					allOids.Length,
+					typeof(T).Name);
+			}
 			if (oidList.Length == 0)
 			{
 				// With no stored rows there is nothing to query, so null is returned.
